The pickup spawner cannot be stopped once a create event has started its random delay. If a second create event arrives during that delay, a second pickup is scheduled, which breaks the one-pickup-at-a-time rule. If a level's configuration is loaded while a spawn is pending, the old pickup still appears under the new level. There is also no way to take the current pickup out of the scene without reporting it as collected.

I want create events ignored while a spawn is pending. I want a public `Clear` that removes the current pickup and cancels any pending one without reporting anything. Loading a new configuration should do the same, and callers should be able to ask whether a spawn is pending.

The spawner promises one pickup at a time, but it enforces that only through the check `CurrentItem == null` in `Create`. That check runs when the create event arrives, not when the item is actually placed. `Create` picks a delay with `RandomRenewTime`, chooses a midpoint between two neighbouring cover points, and hands a closure to `TimerUtil.In`. Only when the timer fires does `DelayCreate` set `CurrentItem`. For the whole delay, `CurrentItem` stays null, so the guard lets any further create event through.

Here is a concrete case. A level has renew "10|20", so `BeginRenewTime` is 10 and `EndRenewTime` is 20. A create event at t=0 draws, say, 12 seconds, and another create event at t=5 draws 12 as well. Under the present lines both pass the guard and two timers run. At t=12 the first pickup is placed and `CurrentItem` is set. At t=17 `DelayCreate` runs again without looking at `CurrentItem`, so a second pickup is instantiated and `CurrentItem` is overwritten. The first pickup is then orphaned. When it is collected, `Destroy` reports `mData.ID`, which now belongs to the second pickup, and clears `CurrentItem` while the second pickup is still lying in the scene. After that the guard lets yet another spawn through.

The second gap is that nothing can cancel a scheduled spawn or remove a placed one. `LoadConfigData` replaces `udData` and `IsNeedCreate`, and the cover manager calls it when a level's settings come in. Any timer scheduled under the old settings still fires afterwards and calls `DelayCreate` with a position taken from the old cover points. It then picks from the new item list. The only way to drop `CurrentItem` today is `Destroy`, and that also sends `ADDTEMPITEM`, which would hand the player an item they never collected. A level reset or restart has no clean way to clear the spawner.

So the feature has three parts. First, the spawner tracks that a spawn is pending and refuses new ones until it resolves. Second, a public `Clear` cancels the pending spawn, removes the placed pickup and reports nothing. Third, `LoadConfigData` calls `Clear` before it reads the new row. I also expose the pending state through a read-only `IsItemPending` property. A caller that wants to show a hint or decide whether to fire another create event then has something to query, and the flag itself stays private.

For the pending state I add a private `IsPending` bool, set to true just before `TimerUtil.In` is called. `DelayCreate` sets it back to false when it runs. `Create` gains `!IsPending` in its condition, next to the existing `CurrentItem == null`. The flag is only set inside the `posCount > 1` branch, where a timer really is started. A create event that finds too few cover points therefore leaves nothing pending and cannot block later events. I reset the flag before `RandomData` and `CreateSceneItem` run, not after. A missing prefab ends in `Instantiate` being called with a null object, which is logged and then fails. If that happens, the spawner is not left pending forever, and a later create event can try again.

Cancelling is harder, because the closure passed to `TimerUtil.In` is already in the timer's hands. This file never keeps anything that `TimerUtil.In` returns, and it probably offers no cancel handle that I can rely on. Instead of depending on one, I use a version counter. `spawnVersion` is an int field. `Create` copies it into a local that the closure captures, and the closure passes that copy to `DelayCreate` as a second argument. `Clear` increments the field. When a stale timer fires, `DelayCreate` sees that the versions differ and returns at once without touching `IsPending`, `mData` or `CurrentItem`.

A plain bool would not be enough here. Suppose `Clear` runs and a new create event starts a fresh timer before the old one fires. The old timer would then find `IsPending` true and place an item early, at the old position. The version check tells the two timers apart, and the early return leaves the new spawn's pending state alone.

`Clear` itself does four things. It bumps the version, sets `IsPending` to false, destroys the pickup's game object if there is one, and sets `CurrentItem` to null. The class has its own parameterless `Destroy` method, so I call `UnityEngine.Object.Destroy(CurrentItem.gameObject)` fully qualified; an unqualified call would not resolve to the engine method. The `CurrentItem != null` test uses the engine's overloaded comparison. When a scene unload has already destroyed the pickup, the test is false and only the reference is cleared, which is exactly what `LoadConfigData` needs for a new level. `Clear` does not send `ADDTEMPITEM`, and it leaves `mData` alone. `Destroy` still needs a prior `DelayCreate`, as its comment says, and its behaviour is unchanged.

Calling `Clear` at the top of `LoadConfigData`, before `udData` is rebuilt, is a visible change for the caller in the cover manager. I think it is the behaviour that call wants. That call probably happens at level start. On the first load `CurrentItem` is null and the version simply goes from 0 to 1, so nothing observable happens. On a reload, stale timers are cancelled and a surviving pickup from the previous settings is removed. Everything else `LoadConfigData` reads stays as it was: the "-1" check, the split on '|', and the three `itms_`/`items_..._weight` columns. The call signature does not change either.

Here is the earlier example under the new lines. The create event at t=0 sets `IsPending` and captures version 1, since the load that enabled spawning already raised it from 0. The create event at t=5 fails the `!IsPending` check and does nothing. At t=12 the pickup is placed and `IsPending` is cleared, and from then on `CurrentItem` blocks further spawns until the destroy event. Now take a second case: a create event at t=0 draws 15 seconds, and `LoadConfigData` runs at t=8. `Clear` raises the version to 2, and at t=15 the closure calls `DelayCreate` with 1. The call returns without placing anything, and the next create event starts a fresh timer under the new settings.

Several comments need mending so they stay true. The header has to mention that `LoadConfigData` drops a leftover pickup, that create events are ignored while a spawn is pending, and what `Clear` does. The comment above the `Create` guard has to cover the new check. I add short comments on the two new fields, on the captured version and on the early return in `DelayCreate`. `DelayCreate` is private and is called only from the closure in `Create`, so adding the version parameter breaks nothing else. `CurrentItem` keeps its name and public access.

A test should pin down several behaviours. Two create events inside one delay must yield exactly one pickup. A pending spawn that is followed by `Clear` must place nothing when its timer fires. After `Clear`, a new create event must be accepted, and it must not be triggered early by the old timer. `Clear` must send no `ADDTEMPITEM`. `IsItemPending` must be true between scheduling and placement and false otherwise, including after a create event that found one cover point or none.

@@ -1,9 +1,11 @@
 /*
  * Spawns one random pickup at a time in the scene. LoadConfigData reads a level's renew interval
- * and three weighted item entries. The create event places an item after a random delay, at the
- * midpoint of two neighbouring cover points. The destroy event reports the collected item's ID and
- * clears CurrentItem, so the next create can proceed. Both event handlers are registered in the
- * constructor.
+ * and three weighted item entries, and first drops any pickup left over from a previous load. The
+ * create event places an item after a random delay, at the midpoint of two neighbouring cover
+ * points; while that delay runs, further create events are ignored. The destroy event reports the
+ * collected item's ID and clears CurrentItem, so the next create can proceed. Clear removes the
+ * current pickup and cancels a pending one without reporting anything. Both event handlers are
+ * registered in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     SceneItemData mData;
     UDSceneItemData udData;
     bool IsNeedCreate = false;
+    // True from the moment a create event schedules a pickup until its timer fires or Clear runs.
+    bool IsPending = false;
+    // Bumped by Clear; a timer scheduled under an older value does nothing when it fires.
+    int spawnVersion = 0;
+
+    /// <summary>
+    /// True while a pickup has been scheduled but not yet placed.
+    /// </summary>
+    public bool IsItemPending
+    {
+        get { return IsPending; }
+    }
 
     public SceneItemManager()
     {
@@ -41,6 +55,9 @@
     /// </summary>
     public void LoadConfigData(CSVReader csvData, string id)
     {
+        // New settings replace the old ones, so nothing scheduled or placed under the previous
+        // settings may survive.
+        Clear();
         udData = new UDSceneItemData();
         // A renew value of "-1" turns spawning off, and the item list then stays empty.
         IsNeedCreate = csvData.getById(id, "renew").Equals("-1") ? false : true;
@@ -113,8 +130,9 @@
 
 	void Create()
     {
-        // The CurrentItem check keeps a second item from being placed while one still exists.
-        if (IsNeedCreate && CoversManager.Instance != null && CurrentItem == null)
+        // The CurrentItem check keeps a second item from being placed while one still exists, and
+        // the IsPending check keeps a second timer from being started while one is still running.
+        if (IsNeedCreate && !IsPending && CoversManager.Instance != null && CurrentItem == null)
         {
             int posCount = CoversManager.Instance.GetPosListCount();
             // At least two cover points are needed to form a pair, which guarantees one of the
@@ -142,16 +160,27 @@
                 CoversManager.CoverPointEntry coverPoint2 = CoversManager.Instance.getItemByIndex(randomIndex2);
                 Vector3 center = (coverPoint1.targetPosition + coverPoint2.targetPosition) / 2;
                 // The position is fixed now, but the item is created only when the timer runs out.
+                // The version is captured so that a Clear in the meantime cancels this spawn.
+                IsPending = true;
+                int version = spawnVersion;
                 TimerUtil.In(randomTime, () =>
                 {
-                    DelayCreate(center);
+                    DelayCreate(center, version);
                 });
             }
         }
     }
 
-    void DelayCreate(Vector3 targetPos)
-    {
+    void DelayCreate(Vector3 targetPos, int version)
+    {
+        // A Clear since scheduling makes this timer stale; the pending state was already reset
+        // there and may belong to a newer spawn by now.
+        if (version != spawnVersion)
+        {
+            return;
+        }
+        // Reset before creating, so a failed creation does not block later spawns.
+        IsPending = false;
         // Kept in mData so Destroy can report the ID of the item that was collected.
         mData = RandomData();
         CurrentItem = CreateSceneItem(mData, targetPos);
@@ -164,4 +193,19 @@
         vp_GlobalEvent<int>.Send(EventName.ADDTEMPITEM, mData.ID);
         CurrentItem = null;
     }
+
+    /// <summary>
+    /// Removes the pickup from the scene without reporting it as collected, and cancels a pickup
+    /// that is scheduled but not yet placed. Safe to call when there is nothing to remove.
+    /// </summary>
+    public void Clear()
+    {
+        spawnVersion++;
+        IsPending = false;
+        if (CurrentItem != null)
+        {
+            UnityEngine.Object.Destroy(CurrentItem.gameObject);
+        }
+        CurrentItem = null;
+    }
 }
